A QuickSin word that is already on screen cannot be given new content reliably. Replacing its text, position or scoreable state tells bound views nothing, and after its index changes it keeps showing the score of its old position until the score mask next changes. It also ignores sentence data that announces a change to all of its properties at once. Views should follow changes to Text, Index and IsScoreable, and IsScored should match the current index and data in these cases. With no sentence data, changing the index should leave IsScored as it is.

The word model exists to keep IsScored equal to what the sentence data reports for the word's Index. Today Text, Index and IsScoreable are plain auto-properties with public setters, so the class lets anyone change them but does nothing when they do. No notification goes out, and the score that depends on Index is not read again. The file's opening comment says the flag is read at construction or when SentenceData is replaced, and refreshed on ScoreMask, which confirms that a new index is not among the triggers.

The index case is the one that gives a wrong answer and not merely a stale label. Take sentence data where GetScore(2) is true and GetScore(3) is false, and a word built with index 2, so IsScored starts as true. Setting Index to 3 under the present lines stores 3 and stops there, leaving IsScored true for a word that is not scored. With the new setter the index changes, GetScore(3) is read, and IsScored becomes false straight away.

The second gap is in the change handler. It compares args.PropertyName with "ScoreMask" and ignores everything else. The convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. If the data switches the word's score from false to true and raises the event with string.Empty, the present comparison fails and IsScored stays false. Accepting a null or empty name alongside "ScoreMask" makes the handler read the score and set true. An event named, say, "Title" is still ignored.

For the three properties I use backing fields and SetProperty, the inherited helper the class already relies on for its own notifying properties. It takes the value, the field by reference and the property name, and its result can be tested in a condition. It is already used with a bool and with the sentence data type, so it is probably generic and should accept a string and an int equally well; the build settles that. Names, types and public setters stay the same, so code that assigns these properties or uses an object initializer compiles as before.

One alternative is to make Index read-only and expect a new word object per position. That avoids the stale flag, but it takes away a setter that other code may use, and it does nothing for a view that is already bound to the existing object. Another is to compute IsScored from the data on every read. The property is virtual and gets assigned, so a computed value would drop flags set from outside. Reading once when the index really changes is the smaller step and matches how the class already works.

The constructor needs care. If it kept assigning through the properties, the Index setter would already find m_sentenceData in place and would read the score before IsScoreable is set and before the handler is attached. The constructor then reads the score again at its end. IsScored is virtual, so an override could see an extra early assignment. Writing m_text, m_index and m_isScoreable directly keeps construction to the single read it makes today.

Without sentence data there is nothing to read for a new index. The constructor treats that situation as not scored, but by the time Index changes somebody may have set IsScored by hand, and wiping that would be a new side effect. So the Index setter reads the score only when m_sentenceData is not null. Order is the other point: listeners hear about Index first and IsScored is brought up to date just after, so a listener that reads IsScored while handling the Index notification still sees the old value. When a caller replaces both the index and the sentence, the first assignment may pass through an intermediate score, but the second read settles it.

There is one new exposure: assigning Index now calls GetScore at once, where before an unusual value simply sat in the property until the next read. The constructor already passes whatever index it receives to GetScore, so this is probably harmless, but how GetScore treats an index outside the sentence still has to be checked.

Tests should pin down that Text, Index and IsScoreable each raise PropertyChanged with their own name, that moving from index 2 to 3 gives the score of 3, and that the same move without sentence data keeps a flag set by hand. For the handler, null, empty and "ScoreMask" names should all refresh the flag, while an unrelated name should not. The opening comment also has to list the new triggers, since it currently names only the old ones.

@@ -1,8 +1,10 @@
 /*
  * Presents one word of a QuickSin sentence and keeps its IsScored flag in step with the sentence
- * data's score for the word's Index. The flag is read from GetScore at construction or when
- * SentenceData is replaced, and refreshed whenever the current sentence data raises
- * PropertyChanged for ScoreMask.
+ * data's score for the word's Index. The flag is read from GetScore at construction, when
+ * SentenceData is replaced and when Index changes, and refreshed whenever the current sentence
+ * data raises PropertyChanged for ScoreMask or for all of its properties at once. Text, Index and
+ * IsScoreable raise PropertyChanged as well, so a word that is already bound can be given new
+ * content.
  */
 using Common.Data.Aud.QuickSin;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -13,6 +15,9 @@
 {
     public class QuickSinWordViewModel : PropertyChangeHelper
     {
+        private string m_text;
+        private int m_index;
+        private bool m_isScoreable;
         private bool m_isScored;
         private QuickSinSentenceData m_sentenceData;
 
@@ -20,9 +25,11 @@
         {
             m_sentenceData = sentenceData;
 
-            Text = text;
-            Index = index;
-            IsScoreable = isScoreable;
+            // The fields are set directly because the Index setter would already read the score,
+            // which is done once at the end of the constructor.
+            m_text = text;
+            m_index = index;
+            m_isScoreable = isScoreable;
 
             var notifier = m_sentenceData as INotifyPropertyChanged;
             if (notifier != null) notifier.PropertyChanged += OnSentenceDataPropertyChanged;
@@ -30,11 +37,31 @@
             IsScored = m_sentenceData != null && m_sentenceData.GetScore(Index);
         }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return m_text; }
+            set { SetProperty(value, ref m_text, "Text"); }
+        }
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return m_index; }
+            set
+            {
+                // The flag belongs to the word at Index, so a new index needs a fresh read. Without
+                // sentence data there is no score to read and the flag is left as it is.
+                if (SetProperty(value, ref m_index, "Index") && m_sentenceData != null)
+                {
+                    IsScored = m_sentenceData.GetScore(m_index);
+                }
+            }
+        }
 
-        public bool IsScoreable { get; set; }
+        public bool IsScoreable
+        {
+            get { return m_isScoreable; }
+            set { SetProperty(value, ref m_isScoreable, "IsScoreable"); }
+        }
 
         public virtual bool IsScored
         {
@@ -64,8 +91,9 @@
 
         private void OnSentenceDataPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Other property changes are ignored.
-            if (args.PropertyName == "ScoreMask")
+            // A null or empty name means that any property may have changed, ScoreMask included.
+            // Changes to other named properties are ignored.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "ScoreMask")
             {
                 IsScored = m_sentenceData.GetScore(Index);
             }
